An event dispatched on a transform always climbs through every parent to the root. A listener that has fully dealt with it cannot keep it from the transforms above, so a nested element and its container can both react to the same event.

Let a handler, with or without the event argument, decide at run time whether the event goes on to the parents. Other listeners on the same transform should still hear it. Such handlers must be removable like any other. Listeners registered the present way, and existing calls to dispatch, must behave exactly as they do now.

The loop in DispatchEvent runs while current is not null and steps to current.parent each time. Its only exits are reaching the root or a handler throwing. For a matching listener it tries the delegate as an Action and calls it, and otherwise goes through DynamicInvoke and drops whatever comes back. A handler therefore has no channel through which to say that the event is dealt with. The header comment even states it: nothing stops the walk partway.

The first place one would look for a remedy is the event itself, with a flag that a handler sets and the loop reads. BubbleEvent is not defined here, though, and I would have to check what it holds before relying on it. A flag there also does nothing for handlers that take no argument, which this class supports on purpose. A return value works for both shapes and keeps the whole feature in this class, so I let a handler return a bool, where true means that the parents should not get the event.

The tempting spelling is two more AddListener overloads taking Func<T, bool> and Func<bool>. I reject that because it would quietly change existing calls. A lambda such as e => items.Remove(e.Item) converts to Action<T> today, with the bool thrown away. With a Func<T, bool> overload next to it, C# prefers the delegate that returns a value, and a listener that never meant to stop anything would start stopping events whenever Remove succeeds. Separate names, AddInterceptor and RemoveInterceptor, keep overload resolution for AddListener as it is and make the intent plain where the handler is registered.

Storage needs nothing new. AddListener already puts a pair of typeof(T) and the delegate into the transform's list, and the value is typed as Delegate, so a Func fits as well as an Action does. RemoveListener hands typeof(T) and the handler to the private remove method, and RemoveInterceptor can do the same. Interceptors and plain listeners then share one list, so they should run in the order they were registered, and an interceptor gets the same IsInstanceOfType check, which means one registered for a base event type also receives derived events.

The call site has to tell three cases apart. An Action is called directly, as now. A Func<bool> needs its own branch, since DynamicInvoke(evt) would pass one argument to a delegate that takes none and throw. Everything else still goes through DynamicInvoke, whose result is now compared using true.Equals. For an Action<T> that result is null, so the comparison is false and a plain listener can never stop the walk. For a Func<T, bool> it is the boxed answer.

When the stop takes effect matters. Leaving at once would make the outcome for neighbours on the same transform depend on registration order, which is fragile. I collect the answers in stopped, finish the current transform's listeners and only then break. The |= operator on bool always evaluates its right side, so later interceptors are still called after one has said true, and a later false does not undo it. Breaking after the inner loop, rather than testing stopped in the for condition, also avoids reading current.parent once the walk is over.

Take a Button under a Panel under a Root, with one handler on each, and dispatch on the Button. Today all three run, even if the Button's handler is a lambda around a method that returns true. With an interceptor on the Button that returns true, only the Button's handler runs; if it returns false, all three run as before. Now put an interceptor returning true on the Panel, followed by a plain listener there. The Button's handler, the interceptor and the plain listener all run, and the Root's does not.

Some behaviour follows from the delegates themselves. An interceptor that takes the event and throws surfaces as a TargetInvocationException, as an Action<T> does through the same call, while one without the argument throws its own exception directly, like an Action. A combined Func reports only its last member's answer. I leave DispatchEvent returning void: a bool would be handy for the sender, but it could break code that converts the method to an Action, and nothing here needs it.

Tests should pin the two hierarchies above for both interceptor shapes, and check that an interceptor registered after one that returned true is still called. One should confirm that an AddListener lambda with a bool expression body does not stop the walk, since that is the compatibility promise. Another should remove an interceptor and see the Root receive the event again. The header and class comments both describe a walk that always reaches the parents, so they need to mention interceptors.

@@ -2,7 +2,8 @@
  * Gives each Transform its own list of (event type, handler) pairs, kept in a ConditionalWeakTable
  * so a list lives only as long as its transform object. DispatchEvent walks from the given
  * transform up through every parent to the root. It calls each listener whose type the event is an
- * instance of, and nothing stops the walk partway. A handler may take the event or nothing.
+ * instance of. A handler may take the event or nothing. An interceptor is a listener that returns a
+ * bool: true ends the walk after the transform it sits on, so the parents do not get the event.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 namespace solnerex.core.events
 {
-    // Listeners kept per transform; DispatchEvent hands an event to the transform's listeners, then its parents'.
+    // Listeners kept per transform; DispatchEvent hands an event to the transform's listeners, then its parents',
+    // until an interceptor stops it or the root is reached.
     public static class TransformEvents
     {
         private static readonly ConditionalWeakTable<Transform, List<KeyValuePair<Type, Delegate>>> listeners =
@@ -30,12 +32,37 @@
             listeners.GetOrCreateValue(transform).Add(new KeyValuePair<Type, Delegate>(typeof(T), handler));
         }
 
+        /// A listener that decides whether the event goes on: returning true keeps it from the parents.
+        /// The other listeners on the same transform still get the event.
+        // Not an AddListener overload: a lambda whose body yields a bool would silently bind to it
+        // instead of to Action<T>.
+        public static void AddInterceptor<T>(this Transform transform, Func<T, bool> handler) where T : BubbleEvent
+        {
+            listeners.GetOrCreateValue(transform).Add(new KeyValuePair<Type, Delegate>(typeof(T), handler));
+        }
+
+        /// An interceptor that does not need the event itself.
+        public static void AddInterceptor<T>(this Transform transform, Func<bool> handler) where T : BubbleEvent
+        {
+            listeners.GetOrCreateValue(transform).Add(new KeyValuePair<Type, Delegate>(typeof(T), handler));
+        }
+
         public static void RemoveListener<T>(this Transform transform, Action<T> handler) where T : BubbleEvent
         {
             remove(transform, typeof(T), handler);
         }
 
         public static void RemoveListener<T>(this Transform transform, Action handler) where T : BubbleEvent
+        {
+            remove(transform, typeof(T), handler);
+        }
+
+        public static void RemoveInterceptor<T>(this Transform transform, Func<T, bool> handler) where T : BubbleEvent
+        {
+            remove(transform, typeof(T), handler);
+        }
+
+        public static void RemoveInterceptor<T>(this Transform transform, Func<bool> handler) where T : BubbleEvent
         {
             remove(transform, typeof(T), handler);
         }
@@ -53,6 +80,7 @@
 
         public static void DispatchEvent(this Transform transform, BubbleEvent evt)
         {
+            var stopped = false;
             for (var current = transform; current != null; current = current.parent)
             {
                 List<KeyValuePair<Type, Delegate>> list;
@@ -68,9 +96,17 @@
                     if (listener.Key.IsInstanceOfType(evt))
                     {
                         var withoutEvent = listener.Value as Action;
+                        var interceptor = listener.Value as Func<bool>;
                         if (withoutEvent != null) withoutEvent();
-                        else listener.Value.DynamicInvoke(evt);
+                        else if (interceptor != null) stopped |= interceptor();
+                        // A handler that returns nothing yields null here, which never counts as a stop.
+                        else stopped |= true.Equals(listener.Value.DynamicInvoke(evt));
                     }
+                }
+                // Checked only now, so every listener on this transform has run whatever their order.
+                if (stopped)
+                {
+                    break;
                 }
             }
         }
